Callers can add an entry to the ConceptCodeSequence collection only at its end, and the only removal it offers is to empty it completely. Dropping one wrong code item, or putting one ahead of the others, means clearing the collection and rebuilding it by hand. Let callers insert an Item at a chosen position, take a single Item out by position, and find the position of an Item they already hold. A position outside the collection should be rejected as clearly as the indexer does it. Everything that works today must behave as before.

The collection keeps its entries in m_Items, and the ways to change that list are few. Append puts an Item at the end, the indexer setter swaps the entry in an existing slot, and Clear empties everything. The comment in the indexer says outright that the setter cannot grow the list and that Append is the way to add items. Nothing lets a caller shrink the list by one or grow it anywhere but at the end.

That is awkward for something whose entries have a position. Suppose the collection holds A, B and C, and B turns out to be wrong. Today the caller has to remember A and C, call Clear, and append both again. Putting X in front of A is just as clumsy: append something to make room, then shift every entry along through the setter. Order probably carries through to the dataset when the sequence is written, so appending X last is not an equivalent shortcut.

I want three operations that fit together: Insert with a position and an Item, RemoveAt with a position, and IndexOf with an Item. The first two close the gap directly. The third is needed because callers mostly hold Items, not positions: Append returns the Item and the enumerator's Current yields one. Without IndexOf they would have to keep their own counter just to be able to remove what they have in hand.

The alternative would be to let the setter accept an index equal to Count and treat that as an append. I do not want that, because it would turn an index that is rejected now into a silent success, and it would still not remove anything or insert in the middle. Exposing the underlying ArrayList would solve everything at once, but then anything could be stored in it, and the cast back to Item in the getter would fail much later. Separate typed methods leave the existing members exactly as they are.

The bounds differ between the two positional methods. Insert has one more valid position than there are entries, since inserting at Count means adding at the end. So it needs its own check, index below 0 or above Count, and its own message, because "element does not exist" would be misleading for a slot that is not meant to exist yet. RemoveAt wants precisely the indexer's range, so it reads the entry through this[index] first and lets that reject a bad position. There is then no second copy of that condition to keep in step.

With A, B and C in the list, Insert(0, X) gives X, A, B, C, and Insert(3, X) gives A, B, C, X, the same as Append(X). Insert(4, X) throws ArgumentOutOfRangeException and leaves the list alone. RemoveAt(1) returns B and leaves A, C, where today the only removal on offer, Clear, would leave nothing. RemoveAt(3) fails with the indexer's text about element #3 not existing, again without touching the list.

RemoveAt returns the Item it took out, in the same spirit as Append returning the one it added. That makes moving an entry a single expression: Insert(0, RemoveAt(2)) turns A, B, C into C, A, B. Insert stores the reference as given, just as Append does, so later changes through the caller's variable show up in the collection. I keep that the same on purpose; a copy in one method and a shared reference in the other would be a trap.

For IndexOf I compare references and do not use ArrayList's own IndexOf, which goes through Equals. Two code items with the same content are still two separate entries, and a caller who wants to remove one of them means that particular object. I would have to check whether Item overrides Equals, and with a reference comparison the answer does not matter. Since Append allows the same Item to be added twice, the first position wins, and an Item that is not held gives -1.

The enumerator deserves a thought. MoveNext increments nIndex and compares it with the current Count, so it tolerates a changing list, but positions now can shift underneath it. Removing A while visiting it leaves B at index 0, and the next step goes to index 1, which is C, so B is skipped. Inserting at or before the current position makes the loop visit the same entry again, and doing that on every pass never ends. Making the enumerator track changes would be a lot of machinery for this, so I only extend the comment there to say what happens. The indexer comment also has to mention Insert, or it becomes false.

Tests should pin down insertion at the front, in the middle and at Count, rejection of -1 and Count+1 with the contents unchanged, removal of the first, middle and last entry with the returned reference checked, and removal from an empty collection. For IndexOf they should cover a duplicated reference, a separate Item with equal content, and an absent one.

@@ -23,7 +23,7 @@
             get
             {
                 // Both the getter and the setter accept indices from 0 to Count-1 only. The setter
-                // cannot grow the list, so Append is the way to add items.
+                // cannot grow the list, so Append and Insert are the ways to add items.
                 if (index < 0 || index >= m_Items.Count)
                 {
                     string msg = String.Format("Sequence ConceptCodeSequence element #{0} does not exist", index.ToString());
@@ -78,11 +78,45 @@
         }
 
         /// <summary>
+        /// Insert an existing Item at a given position. The Item at that position and all
+        /// Items after it move up by one.
+        /// </summary>
+        /// <param name="index">Position of the new Item, from 0 to Count</param>
+        /// <param name="value">An Item. The same rule as for Append applies: it must be a new one
+        /// or be copied from an old one</param>
+        /// <returns>The Item inserted</returns>
+        public Item Insert( int index, Item value) {
+            // Count itself is a valid position here: it puts the Item at the end, as Append does.
+            if (index < 0 || index > m_Items.Count)
+            {
+                string msg = String.Format("Sequence ConceptCodeSequence has no position #{0} to insert at", index.ToString());
+                throw new ArgumentOutOfRangeException("index", index, msg);
+            }
+            m_Items.Insert(index, value);
+            return value;
+        }
+
+        /// <summary>
         /// Number of element in the collection
         /// </summary>
         public int Count
         {
             get { return m_Items.Count; }
+        }
+
+        /// <summary>
+        /// Find the position of an Item in the collection
+        /// </summary>
+        /// <param name="value">The Item to look for</param>
+        /// <returns>The first position of the Item, or -1 if it is not in the collection</returns>
+        public int IndexOf( Item value) {
+            // Compares references: another Item with the same contents is not a match.
+            for (int i = 0; i < m_Items.Count; i++) {
+                if (object.ReferenceEquals(m_Items[i], value)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -195,6 +229,18 @@
         }
 
         /// <summary>
+        /// Remove the Item at a given position. All Items after it move down by one.
+        /// </summary>
+        /// <param name="index">Position of the Item, from 0 to Count-1</param>
+        /// <returns>The Item removed</returns>
+        public Item RemoveAt( int index) {
+            // The indexer rejects a position that does not exist, before anything is removed.
+            Item item = this[index];
+            m_Items.RemoveAt(index);
+            return item;
+        }
+
+        /// <summary>
         /// foreach support
         /// </summary>
         /// <returns>An iterator</returns>
@@ -226,7 +272,9 @@
             public bool MoveNext() {
                 nIndex++;
                 // Count is read on every step, so items appended during a foreach will also be
-                // visited.
+                // visited. Only the position is remembered: removing the current or an earlier
+                // item skips the next one, and inserting at or before the current position visits
+                // the current item again.
                 return nIndex < m_Collection.Count;
             }
             /// <summary>
